The priority picker always accepts taps. A screen that only wants to show the priority of an item, such as a closed job or one the user may not change, cannot use it safely: a stray tap changes the value and, through the two-way binding, writes it back to the bound source. Please add a bindable `IsReadOnly` option, off by default. When it is on, taps change nothing, while bindings and code can still update the shown priority. The choices that are not selected should also stop looking like buttons. Existing screens must look and behave as before.

The picker has three tap handlers, one per label, and each does the same two things without any condition: it assigns `Priority` and then calls `SetUiState`. Since `PriorityProperty` is created with `BindingMode.TwoWay`, that assignment does not stay inside the control. A tap ends up in whatever object the property is bound to, which is right for an entry form and wrong for a screen that merely displays an item.

The need comes from the control having only one mode. Its look is worth reusing for display, because the colours identify the level at a glance, but there is no way to ask for the look without the input. A page could bind one-way, yet that only protects the source: the handler would still change the picker's own value and repaint it, so the page would show a priority the item does not have. That is arguably worse than a write that goes through, because nothing on screen hints at the mismatch.

I want a separate bindable boolean, `IsReadOnly`, with a default of false. Bindable matters because whether an item can be changed is usually state on a view model, and it can flip while the page is open. It only needs the default binding mode, since the control never changes the flag itself. The platform's own `IsEnabled` is the obvious alternative, but it carries a wider meaning and inherited styling, and how it affects taps inside a composite view is something I would rather not depend on. A flag that this control interprets itself says exactly what is meant.

The refusal belongs in the tap path and not in the `Priority` setter. If the setter ignored writes while the flag is on, code that assigns the property would silently fail, whereas a binding that writes to the bindable property directly would still get through. The two routes would disagree. It would also make the outcome depend on whether the flag or the value is assigned first when a page is set up. Blocking only the user's taps keeps the rule easy to state: read-only concerns the person touching the screen, not the program.

All three handlers need the same check, so I put it in one private method, `SelectPriority`, which returns at once when the flag is on and otherwise assigns the value and repaints. The handlers keep their names and signatures, as the markup probably refers to them by name, and each simply passes its own level. The repaint after the assignment has to stay. The existing comment explains that the setter returns early for an equal value, so the changed callback does not fire in that case, and that remark moves along with the call.

A control that ignores taps should not look as if it accepts them. Today the two labels that are not chosen are filled with `UnselectedBackgroundColor`, which makes them read as buttons waiting to be pressed. In read-only mode I paint them with `Color.Transparent` instead, so the current level stands out as a filled badge and the others recede to plain text. The selected fill and both text colours stay as they are. Changing `Opacity` on the whole control would also signal the state, but it would wash out the one colour that carries the information, and it could overwrite a value the page has set.

Take a picker at `Priority.Medium` and a tap on the low label. Under the present lines the value becomes `Priority.Low`, the low label turns `#60D394` and the medium label drops to the unselected fill. With `IsReadOnly` true, the tap leaves the value at `Priority.Medium`, the medium label stays `#FFCA3A`, and the low and high labels are transparent. With the flag false, the same tap gives exactly what it gives now.

Now take a read-only picker whose bound source moves to `Priority.High`. The value still arrives through the binding, the changed callback repaints, and the high label gets `#FF7279` while the other two are transparent. The flag itself needs a callback as well: if it flips after the page has loaded and nothing repaints, the fills would stay in the old mode until the next priority change. So its own changed callback calls `SetUiState`, and the constructor's call covers the initial state with the default of false.

The part I would check by eye is the unselected text colour against real page backgrounds. It was presumably chosen to sit on the unselected fill, and with a transparent label it sits on whatever lies behind the picker. I still prefer that to introducing another colour, since transparency adapts to the page, but a page with a background close to the text colour would need a look.

Tests should pin down four things: by default a tap on each label sets the matching level; with the flag on, a tap on any label leaves both `Priority` and the bound source untouched; assigning `Priority` from code while the flag is on still moves the highlight; and turning the flag on and off again changes the unselected fills to transparent and back without altering the value. The comment at the top of the file also has to mention the new condition, because it currently says that tap handlers write the property without qualification.

@@ -1,7 +1,8 @@
 /*
  * A three-way priority selector: the bindable Priority property holds the state, and SetUiState
- * repaints the low, medium and high labels from it. Tap handlers write the property, and both the
- * property-changed callback and the handlers trigger the repaint.
+ * repaints the low, medium and high labels from it. Tap handlers write the property unless
+ * IsReadOnly is set, and both the property-changed callbacks and the accepted taps trigger the
+ * repaint.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// OnPriorityChanged repaints when a binding changes the value.
         /// </summary>
         public static BindableProperty PriorityProperty = BindableProperty.Create("Priority", typeof(Priority), typeof(PriorityPicker), Priority.Medium, BindingMode.TwoWay, null, OnPriorityChanged);
+
+        /// <summary>
+        /// Defaults to false. When true, taps are ignored and the labels that are not selected lose
+        /// their fill; bindings and code can still change the priority.
+        /// </summary>
+        public static BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(PriorityPicker), false, propertyChanged: OnIsReadOnlyChanged);
 
         public PriorityPicker()
         {
@@ -50,6 +57,13 @@
             }
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool) this.GetValue(IsReadOnlyProperty);
+
+            set => this.SetValue(IsReadOnlyProperty, value);
+        }
+
         private static void OnPriorityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The static callback receives the object whose value changed, so only a
@@ -60,38 +74,58 @@
             }
         }
 
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The fill of the unselected labels depends on the mode, so a switch needs a repaint.
+            if (bindable is PriorityPicker picker)
+            {
+                picker.SetUiState();
+            }
+        }
+
         private void SetUiState()
         {
+            // Without a fill the unselected labels no longer look like buttons that can be tapped.
+            var unselectedBackground = this.IsReadOnly ? Color.Transparent : UnselectedBackgroundColor;
+
             // For example, with Priority.Low the low label gets its own background and the
             // selected text color, while the medium and high labels get the unselected colors.
-            this.LowPriorityLabel.BackgroundColor = this.Priority == Priority.Low ? Color.FromHex("#60D394") : UnselectedBackgroundColor;
+            this.LowPriorityLabel.BackgroundColor = this.Priority == Priority.Low ? Color.FromHex("#60D394") : unselectedBackground;
             this.LowPriorityLabel.TextColor = this.Priority == Priority.Low ? SelectedTextColor : UnselectedTextColor;
 
-            this.MediumPriorityLabel.BackgroundColor = this.Priority == Priority.Medium ? Color.FromHex("#FFCA3A") : UnselectedBackgroundColor;
+            this.MediumPriorityLabel.BackgroundColor = this.Priority == Priority.Medium ? Color.FromHex("#FFCA3A") : unselectedBackground;
             this.MediumPriorityLabel.TextColor = this.Priority == Priority.Medium ? SelectedTextColor : UnselectedTextColor;
 
-            this.HighPriorityLabel.BackgroundColor = this.Priority == Priority.High ? Color.FromHex("#FF7279") : UnselectedBackgroundColor;
+            this.HighPriorityLabel.BackgroundColor = this.Priority == Priority.High ? Color.FromHex("#FF7279") : unselectedBackground;
             this.HighPriorityLabel.TextColor = this.Priority == Priority.High ? SelectedTextColor : UnselectedTextColor;
+        }
+
+        private void SelectPriority(Priority priority)
+        {
+            // Only taps are refused here; bindings and code still set the property directly.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+            this.Priority = priority;
+            // Repaints even when the same value was already set, because the setter then returns
+            // before the callback can fire.
+            this.SetUiState();
         }
 
         private void OnLowPrioritySelected(object sender, EventArgs e)
         {
-            this.Priority = Priority.Low;
-            // Repaints even when Low was already set, because the setter then returns before the
-            // callback can fire.
-            this.SetUiState();
+            this.SelectPriority(Priority.Low);
         }
 
         private void OnMediumPrioritySelected(object sender, EventArgs e)
         {
-            this.Priority = Priority.Medium;
-            this.SetUiState();
+            this.SelectPriority(Priority.Medium);
         }
 
         private void OnHighPrioritySelected(object sender, EventArgs e)
         {
-            this.Priority = Priority.High;
-            this.SetUiState();
+            this.SelectPriority(Priority.High);
         }
     }
 }
